Files that fail verification end up in the Niezweryfikowane folder, and from there the only actions offered are select all, clear selection and delete. Once a user has fixed the cause of the error, the only way to retry a file is to move it back to Robocze by hand in the file system. Even then the old error report stays behind. The Niezweryfikowane folder should offer an action that sends the selected files back to Robocze for another verification run. It should discard their stale error reports and update both folder counts in the tree.

PobierzOperacje gives every folder the same three actions: select all, clear selection and delete selected. It then switches on the folder name to add more. Robocze gets import and verify, Do podpisania gets the two sign actions, Podpisane gets send, and Wysłane and Skrzynka nadawcza get send/receive. Any other name falls through to `default: break;`, so Niezweryfikowane gets only the three common actions. This is the folder where validation puts rejected files. The validation code writes a report for each failed file into that folder, with the file name plus ".err" as its name. Right now a rejected file can be deleted but cannot be retried.

I want to add one more case to the switch, for "Niezweryfikowane". It offers a single action that moves the selected files back into Robocze. Robocze already has "Weryfikuj wszystkie pliki", so the user can run validation again from there. I do not want this action to start validation by itself. Verification is a batch run over all of Robocze, and the existing actions offer signing and sending as separate steps. For example, "Podpisz zaznaczone pliki" only signs, while "Podpisz i wyślij" exists as a separate action.

The new handler follows the pattern the other file actions use. It first collects NazwaPliku of the selected items into a list, so nothing moves while Dokumenty is being enumerated. Like the sign actions, it returns early when nothing is selected. For each path it builds the destination in Robocze with Path.Combine and Path.GetFileName. I avoid the manual LastIndexOf/Substring approach, which keeps a leading separator on the name. ImportujPliki already uses Path.Combine against the Robocze Sciezka, so this matches existing usage.

A name collision needs care. File.Move throws if the destination already exists. In WyslijPliki a collision stops the remaining moves. For this action that would be annoying, because the same file could have been imported again while the rejected copy sat in Niezweryfikowane. If the plain name is already taken in Robocze, I fall back to the GUID naming that ImportujPliki uses, Guid.NewGuid().ToString("N") + ".xml". Other File.Move failures still propagate, as they do in the existing handlers.

After a successful move, the handler deletes the error report at Path.Combine(this.Sciezka, Path.GetFileName(item) + ".err") if it exists. The action is offered only in the Niezweryfikowane folder, so this.Sciezka is the same folder the validation code writes its reports into. The delete waits until after the move so that a failed move leaves the report in place. The .err files are not "*.xml", so they never showed in the count. Deleting them does not change any caption. It only keeps stale reports from piling up next to files that are gone.

When the loop finishes, the handler calls RefreshCaption on the Robocze Katalog and on this folder. RefreshCaption recounts from disk and walks up to the grandparent, so totals higher in the tree also stay correct. The handler runs from a menu click on the UI thread, and the Caption setter's Invoke on the same thread is harmless. The observed list probably also raises ListChanged for the removals, but the explicit refresh keeps the Robocze count right whether or not that folder's list has been loaded.

Two comments also need updating. The summary on PobierzOperacje says any name other than those it lists gets only the three common actions, which would no longer be true for Niezweryfikowane. The file header describes moves between Robocze, Podpisane and Skrzynka nadawcza and should mention the return from Niezweryfikowane. No public signature changes. The three constructors, Caption, Sciezka, PobierzDokumenty and PobierzOperacje behave as before for every other folder name.

Two examples. Take Niezweryfikowane\abc.xml with abc.xml.err beside it, where Robocze holds no abc.xml. Today the menu has only the three common actions. With the change, "Przenieś zaznaczone pliki do Roboczych" moves the file to Robocze\abc.xml, deletes abc.xml.err, and both captions drop or rise by one. If Robocze\abc.xml already exists, the file lands as a 32-hex-digit GUID name plus ".xml" and the existing file is left alone. Tests should pin down the menu contents for Niezweryfikowane, the move with report removal, the collision rename, and that an empty selection changes nothing.

@@ -5,7 +5,8 @@
  * Dokumenty.Get. For an observed folder they are cached and watched, so adding or removing an item
  * recounts the caption on the UI thread of the assigned Control and refreshes the parent.
  * PobierzOperacje builds the folder's menu actions from its name; these select, delete, import,
- * sign, move, validate or send files between the Robocze, Podpisane and Skrzynka nadawcza folders.
+ * sign, move, validate or send files between the Robocze, Podpisane and Skrzynka nadawcza folders,
+ * and return rejected files from Niezweryfikowane to Robocze for another verification.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +343,9 @@
         /// <summary>
         /// Every folder gets the select-all, clear-selection and delete actions. The folder name
         /// then adds extra actions: import and verify for Robocze, sign or sign-and-send for Do
-        /// podpisania, send for Podpisane, and send/receive for Wysłane and Skrzynka nadawcza. Any
-        /// other name gets only the three common actions.
+        /// podpisania, send for Podpisane, send/receive for Wysłane and Skrzynka nadawcza, and
+        /// moving back to Robocze for Niezweryfikowane. Any other name gets only the three common
+        /// actions.
         /// </summary>
         internal List<Operacja> PobierzOperacje()
         {
@@ -407,6 +409,12 @@
                     oper.Zadanie = new ItemClickEventHandler(OdbierzUPO);
                     operacje.Add(oper);
                     break;
+                case "Niezweryfikowane":
+                    oper = new Operacja();
+                    oper.Nazwa = "Przenieś zaznaczone pliki do Roboczych";
+                    oper.Zadanie = new ItemClickEventHandler(PrzeniesDoRoboczych);
+                    operacje.Add(oper);
+                    break;
                 default:
                     break;
             }
@@ -532,6 +540,41 @@
             Scheduler.Bramka bramka = Scheduler.Bramka.CreateInstance();
 
             bramka.WysljiObierz();
+        }
+
+        /// <summary>
+        /// Moves each selected file from this folder back into Robocze so it can be verified again,
+        /// and deletes the error report written next to it by validation. A file whose name is
+        /// already taken in Robocze gets a new GUID-based name instead.
+        /// </summary>
+        private void PrzeniesDoRoboczych(object sender, ItemClickEventArgs e)
+        {
+            List<string> items = new List<string>();
+
+            foreach (var item in this.Dokumenty)
+            {
+                if (!item.Selected) continue;
+                items.Add(item.NazwaPliku);
+            }
+
+            if (items.Count == 0) return;
+
+            Katalog robocze = Filtr.Katalogi.PobierzKatalogi().PodKatalogiDict["Robocze"];
+            foreach (var item in items)
+            {
+                string destination = System.IO.Path.Combine(robocze.Sciezka, System.IO.Path.GetFileName(item));
+                if (File.Exists(destination))
+                    destination = System.IO.Path.Combine(robocze.Sciezka, System.Guid.NewGuid().ToString("N") + ".xml");
+                File.Move(item, destination);
+
+                // The report was written by validation into this folder as the file name plus .err.
+                string raport = System.IO.Path.Combine(this.Sciezka, System.IO.Path.GetFileName(item) + ".err");
+                if (File.Exists(raport))
+                    File.Delete(raport);
+            }
+
+            robocze.RefreshCaption();
+            RefreshCaption();
         }
 
         /// <summary>
